In the user list settings panel, the six style drop-downs each repeat their own copy of the same four entries, and their default selection is set in a separate block further down. Adding or reordering a style means keeping six identical lines in step, and a missed one would make the same index mean different styles. Define the entries and default once, with panel behaviour unchanged.

The constructor fills confUserlistpreo, confUserlistprev, confUserlistpreh, confUserlistprey, confUserlistpreu and confUserlistprew with six AddRange calls that differ only in the control they address. A few lines later, under the defaults, six more assignments set SelectedIndex to 0 on the same controls in a different order. The only thing holding the copies together is a comment saying that index 0 is normal, 1 bold, 2 italic and 3 underline in all six. That rule matters because Options reads and writes these boxes by SelectedIndex, so a list that drifted in one box would silently change what a number means there.

I want the rule to live in code, so I put the entries and the starting selection into one private static helper, InitStyleBoxes, which takes the boxes as a params array. The constructor then names each box once in a single call. A shared array alone would remove the repeated entries but leave twelve statements and the gap between filling and selecting. A helper for one box would still need six calls. Doing both steps in the same loop body also settles the ordering requirement: SelectedIndex 0 throws on an empty ComboBox, and now the selection directly follows the fill. The sort box stays out of this, because it has its own two entries, prefix and alphabetical.

For a concrete case, take confUserlistpreh. Today its Items become normal, bold, italic, underline, and the later assignment leaves SelectedIndex at 0, the normal entry. With the helper it holds the same four entries in the same order and also ends at 0. If Options then sets SelectedIndex to 2, italic is selected both before and after. The difference shows when someone adds a fifth style: today that takes six matching additions, and forgetting confUserlistpreh would leave it with four entries, so index 4 would be out of range there only. With one array, all six get the fifth entry together.

Passing one string array to several AddRange calls is safe, since each collection takes in the elements and does not hold on to the array. The one shift is timing: the style selections now happen before confUserlistmulti and confUserlistfont receive their defaults, not after. None of those assignments depends on another, so the finished panel is the same. A SelectedIndexChanged handler attached inside InitializeComponent could notice the earlier moment; there is probably none, but that is worth checking. The comments on entry order and on the empty box move to the helper, where they describe the code beside them.

The public properties keep their names and types, so Options needs no change. A test should construct the panel and check, for each of the six style properties, that Items holds the four localized captions in the order normal, bold, italic, underline and that SelectedIndex is 0. It should also check that ConfUserlistsort still has its two entries, which guards against the sort box being swept into the shared setup by mistake.

@@ -41,31 +41,34 @@
             // Entries keep this order, so index 0 is the prefix sort and index 1 is alphabetical;
             // reordering changes what a given SelectedIndex picks.
             confUserlistsort.Items.AddRange(new[] { Language.Prefix, Language.Alphabetically });
-            // The same four entries go into each style box in the same order, so in all six boxes
-            // index 0 is normal, 1 bold, 2 italic and 3 underline.
-            confUserlistpreo.Items.AddRange(new[] { Language.Normal, Language.Bold, Language.Italic, Language.Underline });
-            confUserlistprev.Items.AddRange(new[] { Language.Normal, Language.Bold, Language.Italic, Language.Underline });
-            confUserlistpreh.Items.AddRange(new[] { Language.Normal, Language.Bold, Language.Italic, Language.Underline });
-            confUserlistprey.Items.AddRange(new[] { Language.Normal, Language.Bold, Language.Italic, Language.Underline });
-            confUserlistpreu.Items.AddRange(new[] { Language.Normal, Language.Bold, Language.Italic, Language.Underline });
-            confUserlistprew.Items.AddRange(new[] { Language.Normal, Language.Bold, Language.Italic, Language.Underline });
+            // The six style boxes share their entries and their default, so both are set together.
+            InitStyleBoxes(confUserlistpreo, confUserlistprev, confUserlistpreh,
+                           confUserlistprey, confUserlistpreu, confUserlistprew);
 
             // Defaults
             confUserlistmulti.Checked = false;
             confUserlistfont.Text = "Verdana 8";
-            // Index 0 selects the normal entry. This works only because the items were added
-            // above, since SelectedIndex 0 on an empty ComboBox throws.
-            confUserlistpreu.SelectedIndex = 0;
-            confUserlistprew.SelectedIndex = 0;
-            confUserlistprey.SelectedIndex = 0;
-            confUserlistpreo.SelectedIndex = 0;
-            confUserlistpreh.SelectedIndex = 0;
-            confUserlistprev.SelectedIndex = 0;
             confUserliststrip.Checked = false;
             confUserlistyourpre.Checked = true;
             // Index 0 is the prefix entry, so the user list sorts by prefix by default.
             confUserlistsort.SelectedIndex = 0;
             confUserlistvis.Checked = true;
+        }
+
+        /// <summary>
+        /// Fills every given style box with the same four entries and selects the normal one.
+        /// Callers read and set these boxes by index, so the order matters: 0 is normal, 1 bold,
+        /// 2 italic and 3 underline.
+        /// </summary>
+        private static void InitStyleBoxes(params ComboBox[] boxes)
+        {
+            var styles = new[] { Language.Normal, Language.Bold, Language.Italic, Language.Underline };
+            foreach (var box in boxes)
+            {
+                box.Items.AddRange(styles);
+                // Has to follow the fill, since SelectedIndex 0 on an empty ComboBox throws.
+                box.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
